The reader class can write a block only from a raw byte array, and the caller must lay it out by hand. To store a name or short text on a credential, the caller has to turn characters into exactly sixteen bytes and pad them. The caller must also remember never to aim at the last block of a sector, because that block holds the keys. Add a way to write text to a block and get the same text back from a read reply without the padding. Text that does not fit, and writes aimed at a key block, should be refused before anything reaches the serial port.

Today the only way to put data on a credential is grabarDatos, which hands the caller's byte array to generarCmdGrabarBloque. That builder allocates twenty bytes. It places the header 0x13 and 0x07 and the block number at the start, copies pDatosGrabar from index 3 and writes the check byte at index 19. The check byte is calcularCRC of 26 plus the block plus the sum of the data bytes. Nothing checks how long pDatosGrabar is or what block it targets.

That makes text awkward and a little dangerous. A caller holding "Juan Perez" has to produce the bytes itself. A ten-byte array is accepted, and the unused slots stay at zero because the frame array is freshly allocated. An eighteen-byte array makes CopyTo throw. A seventeen-byte array is the worst case. It fits exactly into indices 3 to 19, its last byte is then overwritten by the check byte, and yet that byte was counted in the sum. The module receives a frame whose check byte does not match its contents. A text helper must cap the input at sixteen characters so this path cannot be reached through it.

The block is the second hazard. generarBloqueCambioClave shows what a sector's last block holds: key A at 0, the access bytes at 6 and key B at 10. nroBloqueClave gives that block for a sector (3 for sector 0, 7 for sector 1). grabarDatos will send text to block 7 as happily as to block 4. Doing so would replace both keys and the access bytes with letters. That is an easy mistake when someone just picks the next free block number.

On the reading side the class already turns a nineteen-byte reply into characters. analizarRtaComando takes the sixteen bytes at indices 2 to 17 and maps each through Convert.ToChar, then prefixes "Datos Leidos: ". That gives me the encoding to mirror: one byte per character, with the character code equal to the byte value. Writing with the same rule means whatever a caller writes reads back identically through the existing display. It also needs no new import. An accented character such as "ó" has code 0xF3 and round-trips. Anything above 255 cannot be stored in one byte and must be refused.

I add a builder that turns a string into a sixteen-byte data area. It first fills every slot with a padding byte, 0x20 (a space), then overwrites the leading slots with the characters. I prefer spaces to zeros for padding. The existing analizarRtaComando shows a space harmlessly, while a 0x00 turns into a NUL character in the displayed string. Text longer than sixteen characters, or any character above 255, raises ArgumentException with a Spanish message naming the parameter. The character check comes before Convert.ToByte would raise a less helpful OverflowException. The sixteen and the padding byte become private constants next to the existing private fields. Each is documented in the same summary style, so the size appears once instead of as a scattered literal.

Next comes a predicate, esBloqueDeClaves, built only from what the file already defines. A block is a key block when it equals nroBloqueClave(calcularSectorDelBloque(block)). For block 7 that is nroBloqueClave(1), which is 7, so true. For block 4 it is also 7, so false. For block 0 it is nroBloqueClave(0), which is 3, so false. I make it public because a form that offers block numbers to the user probably wants to grey out key blocks, and the same rule should decide both.

Then I add a frame builder, generarCmdGrabarTexto. It refuses a key block with ArgumentException and otherwise returns generarCmdGrabarBloque(block, generarDatosDesdeTexto(text)). Keeping a pure builder separate from the serial write follows the file's own split between generarCmd methods and writer methods. It also lets a test compare exact frames without a port. The writer grabarTexto follows the pattern of the other writers. It builds the frame, sets desplazamientoComando to 0 and tamComando to the frame length, and calls pPuertoSerial.Write. Because the refusal happens while the frame is built, nothing is written when the block or text is rejected.

I leave grabarDatos and generarCmdGrabarBloque untouched. A key change presumably sends generarBloqueCambioClave's sixteen bytes to the key block through grabarDatos. A guard there would break that legitimate use, so the protection belongs only on the text path.

For reading back, I add convertirDatosLeidosATexto. It takes the raw reply array and, for a nineteen-byte reply, maps bytes 2 to 17 exactly as analizarRtaComando does. It then trims trailing spaces and trailing 0x00 bytes, so a never-written block of zeros gives an empty string rather than sixteen NULs. Any other length returns an empty string, just as convertirCredencialCadenaHexaASimplificada does for input it does not recognise. analizarRtaComando itself keeps its text and its untrimmed data, because other screens may already show its result as it is.

I considered changing analizarRtaComando to trim, or giving it a text mode. It returns display messages with prefixes and can be overridden by later matches. Turning it into a data accessor would mix two jobs and change what existing callers see. A separate accessor keeps the message function unchanged.

Here is a concrete case with block 4 and "Juan Perez". The data area becomes 4A 75 61 6E 20 50 65 72 65 7A followed by six 0x20 bytes. The frame is 0x13, 0x07, 0x04, those sixteen bytes, and calcularCRC of 26 plus 4 plus their sum. A read of block 4 that returns these bytes at 2 to 17 shows "Datos Leidos: Juan Perez" plus six spaces through analizarRtaComando. It gives plain "Juan Perez" through convertirDatosLeidosATexto. The same call with block 7 sends nothing and raises ArgumentException saying the block holds the keys of sector 1. Today the only equivalent path, grabarDatos(port, 7, bytes), would write those bytes over the keys.

The edge cases follow the existing conversions. A negative block is not a key block by the predicate, since -1 / 4 is 0 and nroBloqueClave(0) is 3. It then fails in generarCmdGrabarBloque's Convert.ToByte, as it does today. Text with an intentional trailing space loses it on the way back. That is the price of space padding, and I note it in the comment. Leading and inner spaces are kept. An empty string writes sixteen spaces.

A test should pin down several things. The padded data for a short string is one. A sixteen-character string is accepted and a seventeen-character one is refused. "ó" maps to 0xF3 and a character above 255 is refused. The frame for block 4 must be byte-for-byte what generarCmdGrabarBloque gives for the padded data. Blocks 3, 7 and 11 are refused and 0, 4 and 5 are not. A nineteen-byte reply with padded or zero-filled data reads back trimmed, and a seven-byte reply gives an empty string.

The header comment says what the write methods send. I extend it to describe the text write, its refusal of key blocks and the read-back accessor, so it stays true.

@@ -6,6 +6,9 @@
  * these built frames or fixed frames held by the entity object. Callers pass block numbers, and
  * the key commands turn them into sectors of four blocks. This class only writes;
  * analizarRtaComando interprets a reply array handed to it.
+ * Text can also be written to a data block: one byte per character, padded with spaces to the
+ * sixteen data bytes of a block. The last block of each sector, which holds the keys, is refused
+ * for text. convertirDatosLeidosATexto gives that text back from a read reply without the padding.
  */
 using CapaEntidades_PELLEREN;
 using System;
@@ -34,6 +37,14 @@
         /// Set to the frame's full length before each write so the whole frame is sent.
         /// </summary>
         private int tamComando;
+        /// <summary>
+        /// Number of data bytes in one block, the data area laid out by generarCmdGrabarBloque.
+        /// </summary>
+        private const int tamDatosBloque = 16;
+        /// <summary>
+        /// Byte (a space) that fills the rest of a block when the text written is shorter than it.
+        /// </summary>
+        private const byte byteRellenoTexto = 0x20;
 
         public byte[] generarCmdDescargarClaveA(int pNroBloque, byte[] pClaveA)
         {
@@ -178,6 +189,19 @@
             return cmdGrabarBloque;
         }
 
+        public byte[] generarCmdGrabarTexto(int pNroBloque, String pTexto)
+        {
+            // The last block of a sector holds key A, the access bytes and key B, so text written
+            // there would replace the keys; it is refused before any frame is built.
+            if (esBloqueDeClaves(pNroBloque))
+            {
+                throw new ArgumentException("El bloque " + pNroBloque + " contiene las claves del sector " +
+                    calcularSectorDelBloque(pNroBloque) + " y no admite texto.", "pNroBloque");
+            }
+            byte[] datosBloque = generarDatosDesdeTexto(pTexto);
+            return generarCmdGrabarBloque(pNroBloque, datosBloque);
+        }
+
         public byte[] generarBloqueCambioClave(byte[] pClaveA, byte[] pClaveB)
         {
             // Sixteen bytes: key A at 0, the entity's claveAccessBytes at 6 and key B at 10. With
@@ -190,6 +214,33 @@
             return bloqueCambioClave;
         }
 
+        public byte[] generarDatosDesdeTexto(String pTexto)
+        {
+            // Each character becomes the byte with the same code, the inverse of what
+            // analizarRtaComando does with a nineteen-byte reply, so only codes 0–255 fit. Unused
+            // bytes are spaces; trailing spaces of the text itself are therefore not kept on reading.
+            if (pTexto.Length > tamDatosBloque)
+            {
+                throw new ArgumentException("El texto no puede superar los " + tamDatosBloque +
+                    " caracteres de un bloque.", "pTexto");
+            }
+            byte[] datosBloque = new byte[tamDatosBloque];
+            for (int i = 0; i < tamDatosBloque; i++)
+            {
+                datosBloque[i] = byteRellenoTexto;
+            }
+            for (int i = 0; i < pTexto.Length; i++)
+            {
+                if (pTexto[i] > 255)
+                {
+                    throw new ArgumentException("El caracter '" + pTexto[i] +
+                        "' no se puede grabar en la credencial.", "pTexto");
+                }
+                datosBloque[i] = Convert.ToByte(pTexto[i]);
+            }
+            return datosBloque;
+        }
+
         public void verificarModulo(SerialPort pPuertoSerial)
         {
             // Fixed frames are sent exactly as the entity stores them, and no check byte is
@@ -291,6 +342,16 @@
             desplazamientoComando = 0;
             tamComando = cmdGrabarBloque.Length;
             pPuertoSerial.Write(cmdGrabarBloque, desplazamientoComando, tamComando);
+        }
+
+        public void grabarTexto(SerialPort pPuertoSerial, Int32 pNroBloque, String pTexto)
+        {
+            // The frame is built first, so a key block or a text that does not fit throws
+            // ArgumentException and nothing is written to the port.
+            byte[] cmdGrabarTexto = generarCmdGrabarTexto(pNroBloque, pTexto);
+            desplazamientoComando = 0;
+            tamComando = cmdGrabarTexto.Length;
+            pPuertoSerial.Write(cmdGrabarTexto, desplazamientoComando, tamComando);
         }
 
         public int calcularSectorDelBloque(Int32 pNroBloque)
@@ -383,6 +444,25 @@
             return retorno;
         }
 
+        public String convertirDatosLeidosATexto(byte[] pArrayCmdRta)
+        {
+            String retorno = "";
+            // Only a nineteen-byte reply carries block data; any other length returns an empty
+            // string. The sixteen bytes at 2–17 become characters as in analizarRtaComando, and the
+            // trailing spaces used as padding and the trailing 0x00 bytes of a never-written block
+            // are dropped.
+            if (pArrayCmdRta.Length == 19)
+            {
+                string cadenaDatos = "";
+                for (int i = 2; i <= 17; i++)
+                {
+                    cadenaDatos += Convert.ToChar(pArrayCmdRta[i]).ToString();
+                }
+                retorno = cadenaDatos.TrimEnd(' ', '\0');
+            }
+            return retorno;
+        }
+
         public Int32 nroBloqueClave(Int32 pNroSector)
         {
             Int32 retorno;
@@ -392,5 +472,12 @@
             retorno = (pNroSector+1) * 3 + (pNroSector);
             return retorno;
         }
+
+        public bool esBloqueDeClaves(Int32 pNroBloque)
+        {
+            // True for the last block of its sector (3, 7, 11 and so on), the block whose layout
+            // generarBloqueCambioClave builds; block 4 gives false and block 7 gives true.
+            return pNroBloque == nroBloqueClave(calcularSectorDelBloque(pNroBloque));
+        }
     }
 }
